The report registry is fixed: the static constructor adds three descriptors, and nothing can add to it later. Any other report cannot appear among the available reports and cannot be found by its ID, so the only way to offer one is to edit this class.

Code outside the class should be able to register additional report descriptors at run time and remove those it registered. The built-in reports must stay in place and keep their order. Two descriptors must never share an ID. The registry also has to stay safe to read while another thread registers a report.

Today the registry is a private static list. The static constructor fills it with three descriptors: the credential entry usage report, the VPN entry usage report and the connection report. Everything that exposes reports reads that list directly. `Reports` copies it with `ToArray`. `CustomizableReports` filters it on `IsCustomizable` and copies the result. `GetReportDescriptor` scans it for the first matching `ReportID` and returns null when nothing matches. The comment above the field says plainly that an ID of any other report is not found, and the file header calls the registry fixed. Nothing in the class ever writes to the list after the constructor, so a report defined elsewhere has no way in.

That is the gap. The descriptor model already fits an open set. A descriptor carries its own `ReportID`, says whether it is customizable, and runs itself through `Execute`. `SelectReport` only asks the UI service for a descriptor and runs it. The UI service probably builds its choices from `Reports`, so a descriptor that reaches the list would very likely show up in the selection dialog with no further work. The service layer that wraps this class passes report IDs straight through to `GetReportDescriptor` and `GetOptionReportCSS`. A registered report would therefore also get its per-report CSS from the options, with nothing else to change. The one missing piece is a supported way to add to the list, and to take out again what was added.

I plan a public `RegisterReport` that takes a descriptor and appends it after the existing ones. I also plan an `UnregisterReport` that takes an ID, and a small `IsBuiltInReport` query. Appending rather than inserting keeps the order of `Reports` and `CustomizableReports` stable for the built-in reports, which the field comment describes as significant. A registered report then sits after the three built-ins, in registration order.

Duplicate IDs need a firm rule. `GetReportDescriptor` returns the first match, and `GetOptionReportCSS` stops at the first option with a given ID. A second descriptor with an existing ID would be reachable through `Reports` but never through a lookup by ID, which would be confusing. `RegisterReport` therefore refuses such a descriptor. It returns false and leaves the list untouched, so a caller can tell "already there" from "added" without catching anything. That matches the forgiving style of the rest of the class, where missing templates and CSS come back as empty strings rather than exceptions.

Two inputs are simply wrong, and for those I throw rather than return false. A null descriptor gets an `ArgumentNullException`. A descriptor whose `ReportID` is `Guid.Empty` gets an `ArgumentException`. `GetOptionReportCSS` already returns immediately for an empty ID, so such a report could never get custom CSS. Any real descriptor presumably has a genuine ID, so an empty one is a programming error worth surfacing.

Removal has to protect the built-in reports. The rest of the application probably counts on those three being present. The service layer exposes template names such as the connection and credential entry usage templates, which belong to them. So the static constructor records the IDs of the descriptors it adds in a private `HashSet<Guid>`. `UnregisterReport` returns false for any of those IDs, and also when no descriptor has the ID. The set is written only inside the static constructor, which the runtime runs exactly once before any other member is touched. After that it is only read, so `IsBuiltInReport` can consult it without locking.

One alternative the code suggests is to make `m_reports` itself accessible, or to hand out the live list from `Reports`. I reject that. The `Reports` comment promises callers a fresh array they can reorder or change without touching the registry, and that promise should hold. Another alternative is a thread-safe collection type. That brings in a new dependency for a list of a handful of items, and it does not make the duplicate check atomic with the add. A private lock object around every read and write is simpler and closes that race.

So `Reports`, `CustomizableReports` and `GetReportDescriptor` each take the lock while they copy, filter or scan. Without it, a `ToArray` or `foreach` running while another thread appends could throw on a modified collection or see a half-updated list. In `CustomizableReports` the `Where` is evaluated inside `ToArray`, and that call sits inside the lock. The filter therefore runs against a consistent snapshot, and it still reflects each descriptor's `IsCustomizable` at the moment of the read, as the comment says. `RegisterReport` performs its `Any` check and its `Add` under the same lock, so two threads registering the same ID cannot both succeed. `UnregisterReport` uses `FindIndex` and `RemoveAt` under the lock as well.

Some things stay as they are. `GetReportDescriptor` still returns the first descriptor with the ID and null when none matches. Because duplicates are now refused, "first" in practice means "only". `SelectReport` is unchanged and still does nothing when the UI service returns no descriptor. `IsSupported` still only reports the edition; registration does not consult it. That keeps the rule stated in its comment that nothing in this class checks it before returning or running reports.

Here is a concrete case. Take a descriptor whose `ReportID` is some fresh GUID X. Today there is no call that puts it in the list, `Reports.Length` is 3, and `GetReportDescriptor(X)` returns null. With the change, `RegisterReport` on that descriptor returns true. `Reports.Length` becomes 4 with the new descriptor last, and `GetReportDescriptor(X)` returns that same object. `UnregisterReport(X)` then returns true, and the registry is back to the three built-ins in their original order.

A second case covers duplicates and built-ins. Suppose someone registers a new descriptor object that reports the same ID as `ConnectionReportDescriptor`. `RegisterReport` returns false and `Reports.Length` stays 3. `UnregisterReport` with that ID also returns false, because the ID is in the built-in set, and the connection report stays registered. `IsBuiltInReport` returns true for it and false for X, whether or not X is currently registered.

Several comments have to change so they stay true. The file header no longer describes a fixed registry. The field summary no longer says the constructor fills the list once and that nothing else gets in; it now says `RegisterReport` appends after the built-ins and that access goes through the lock. The `Reports` comment gains a note that the copy is taken under the lock. The `GetReportDescriptor` comment keeps its description of the scan and mentions the lock.

Tests should pin down the following. A new ID registers, appears last in `Reports`, and is found by `GetReportDescriptor`. A customizable registered report appears in `CustomizableReports`. A duplicate ID is refused with false and leaves the count unchanged. A null descriptor and an empty ID throw the argument exceptions. Unregistering a built-in ID or an unknown ID returns false, while unregistering a registered ID returns true and removes it. The registry is static, so each test should unregister whatever it registered to avoid leaking state between tests.

@@ -1,6 +1,7 @@
 /*
- * Names the embedded Handlebars report templates, keeps a fixed registry of report descriptors,
- * and looks up descriptors, templates and per-report CSS. Template and partial text is loaded
+ * Names the embedded Handlebars report templates, keeps a registry of report descriptors that
+ * starts with the built-in reports and can be extended at run time by registering more, and
+ * looks up descriptors, templates and per-report CSS. Template and partial text is loaded
  * through ManifestManager; any load failure is logged and becomes an empty string. Report CSS is
  * found by matching a report ID against the report options, then read from disk after variable
  * expansion. SelectReport asks the UI service for a descriptor and runs it.
@@ -48,17 +49,32 @@
         public const string VPNEntryUsageReportTemplate = "Daldevel.RemoteDesktopManager.Resources.Reports.VPNEntryUsageReport.hbs";
 
         /// <summary>
-        /// The static constructor fills this list once with three descriptors, and that order is
-        /// the order of Reports and CustomizableReports. An ID of any other report is not found by
-        /// GetReportDescriptor.
+        /// The static constructor fills this list with the built-in descriptors, and RegisterReport
+        /// appends further ones after them; that order is the order of Reports and
+        /// CustomizableReports. An ID of any report not in the list is not found by
+        /// GetReportDescriptor. Every access after the static constructor goes through
+        /// m_reportsLock.
         /// </summary>
         private static readonly List<ReportDescriptor> m_reports = new List<ReportDescriptor>();
+
+        /// <summary>
+        /// IDs of the descriptors added by the static constructor. The set is only written there,
+        /// and UnregisterReport refuses these IDs so the built-in reports always stay available.
+        /// </summary>
+        private static readonly HashSet<Guid> m_builtInReportIDs = new HashSet<Guid>();
+
+        private static readonly object m_reportsLock = new object();
 
         static ReportManager()
         {
             m_reports.Add(new CredentialEntryUsageReportDescriptor());
             m_reports.Add(new VPNEntryUsageReportDescriptor());
             m_reports.Add(new ConnectionReportDescriptor());
+
+            foreach (var lReport in m_reports)
+            {
+                m_builtInReportIDs.Add(lReport.ReportID);
+            }
         }
 
         public static bool IsSupported
@@ -71,15 +87,28 @@
         public static ReportDescriptor[] Reports
         {
             // ToArray hands out a new array each time, so callers can reorder or change it without
-            // touching the registry, though the descriptors inside are the same objects.
-            get { return m_reports.ToArray(); }
+            // touching the registry, though the descriptors inside are the same objects. The copy
+            // is taken under the lock so a concurrent RegisterReport cannot disturb it.
+            get
+            {
+                lock (m_reportsLock)
+                {
+                    return m_reports.ToArray();
+                }
+            }
         }
 
         public static ReportDescriptor[] CustomizableReports
         {
             // The filter runs again on every read, so the result reflects each descriptor's
             // IsCustomizable at that moment.
-            get { return m_reports.Where(pR => pR.IsCustomizable).ToArray(); }
+            get
+            {
+                lock (m_reportsLock)
+                {
+                    return m_reports.Where(pR => pR.IsCustomizable).ToArray();
+                }
+            }
         }
 
         public static string GetHandlebarPartialTemplateByName(string partialName)
@@ -127,16 +156,83 @@
 
         public static ReportDescriptor GetReportDescriptor(Guid reportID)
         {
-            // This is a linear scan over the registry; the first descriptor with the ID is
-            // returned, and null means none matched.
-            foreach (var lReport in m_reports)
-            {
-                if (lReport.ReportID == reportID)
-                {
-                    return lReport;
+            // This is a linear scan over the registry under the lock; the first descriptor with the
+            // ID is returned, and null means none matched.
+            lock (m_reportsLock)
+            {
+                foreach (var lReport in m_reports)
+                {
+                    if (lReport.ReportID == reportID)
+                    {
+                        return lReport;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the ID belongs to one of the descriptors added by the static constructor.
+        /// </summary>
+        public static bool IsBuiltInReport(Guid reportID)
+        {
+            return m_builtInReportIDs.Contains(reportID);
+        }
+
+        /// <summary>
+        /// Adds a descriptor after the existing ones so that Reports, CustomizableReports and
+        /// GetReportDescriptor see it. Returns false, leaving the registry as it is, when a
+        /// descriptor with the same ID is already registered.
+        /// </summary>
+        public static bool RegisterReport(ReportDescriptor report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+
+            // An empty ID could never be looked up usefully, and GetOptionReportCSS ignores it.
+            if (report.ReportID == Guid.Empty)
+            {
+                throw new ArgumentException("A report descriptor must have a non-empty report ID.", nameof(report));
+            }
+
+            lock (m_reportsLock)
+            {
+                if (m_reports.Any(pR => pR.ReportID == report.ReportID))
+                {
+                    return false;
+                }
+
+                m_reports.Add(report);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a descriptor added through RegisterReport. Returns false when no descriptor has
+        /// the ID or when it belongs to a built-in report, which cannot be removed.
+        /// </summary>
+        public static bool UnregisterReport(Guid reportID)
+        {
+            if (IsBuiltInReport(reportID))
+            {
+                return false;
+            }
+
+            lock (m_reportsLock)
+            {
+                var lIndex = m_reports.FindIndex(pR => pR.ReportID == reportID);
+                if (lIndex < 0)
+                {
+                    return false;
+                }
+
+                m_reports.RemoveAt(lIndex);
+
+                return true;
+            }
         }
 
         /// <summary>
